The layer commands can show or hide only one layer at a time. To look at a single layer on a plate with many, the user must hide every other layer by hand. Each hide is its own command and its own undo step, so going back takes just as many undos.

Please support a layer action named "solo" that leaves the chosen layer as the only visible drawing layer on its page. It should show that layer if it is hidden, leave special layers alone, be a single undo step, and report how many layers were hidden. The existing actions must behave as they do now.

The branch that changes a layer accepts two actions, "visible" and "editable". It opens a command group on the document, sets one property on one layer from args["value"], closes the group in a finally block, clears the capture and sets a status. Any other action in this chain except "select" falls through to the ArgumentException with 图层操作无效。 So each group holds exactly one setter on one layer. Isolating a layer on a page with ten visible drawing layers therefore takes nine separate commands and nine undo steps.

A caller could loop over "visible" commands, but that would not remove the real cost. Each command opens and closes its own group, and the tree is read again after each one. The group has to wrap all the setters, and this branch is where the group is opened, so the new action belongs here. I extend the existing branch instead of adding a parallel one, because "solo" needs the same steps around the setter: group, finally, ClearCapture, status. Clearing the capture matters at least as much here, since the captured shapes may well sit on a layer that has just been hidden.

The other layers come from a small helper that walks page.Layers from 1 to Count, skips special layers and the target, and keeps those that are visible. It recognises the target by its TreeNode.Handle. I prefer that to comparing the COM objects, because two wrappers for the same layer need not compare equal. It also reads the page's current layers, so only the target and the page itself depend on the snapshot taken at the last tree read. Layers that are already hidden are not collected, so they get no pointless setter call and the number in the status is the number of layers that really change.

The order of work is deliberate. Collecting happens before BeginCommandGroup, so if reading a layer fails, nothing has changed and no group is open. Inside the group the target is shown first and the others are hidden after it, so a failure partway never leaves the page with everything hidden. A setter that throws in the middle can still leave some layers hidden. The finally block closes the group in that case too, so the partial change should still come back with one undo. I do not add a rollback of my own, because its setters could fail for the same reason.

Take a page with three drawing layers: A visible at index 1, B visible at index 2 and C hidden at index 3. Today "solo" on B throws the ArgumentException. With the new branch the collected list holds only A, B.Visible is set to true, A.Visible to false, C is not touched, and the status reads 已仅显示图层“B”，并隐藏其他 1 个图层。 "solo" on C instead collects A and B, shows C, and reports 2. If the target is already the only visible layer, the list is empty and the status reports 0. The group still opens in that case, just as it does today when "visible" is sent with the value a layer already has.

The old actions keep their group names, 图层显示 and 图层锁定, their use of args["value"] and their status text. "solo" reads no value, so a sender can leave it out. I leave out a matching "show all" action, because it would also reveal layers that were hidden before, such as C above; undo is the faithful way back. The summary at the top of the source describes only selection, visibility and lock, so it has to mention the new action. The window probably needs a control that sends it, which is separate work.

The plate tests already build a session around an application object, so they are a natural home for coverage. They should pin down that "solo" on B hides A, leaves C hidden and does not touch a visible special layer. They should also check that "solo" on a hidden layer makes it visible, that exactly one command group is opened and closed, and that the group is closed when a setter throws. One more case should confirm that an unknown action still raises the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Runs a layer command sent with the document token and layer index captured at the last tree
- * read. It checks that this snapshot still matches, then either selects every selectable shape on
- * the layer or sets its visibility or lock in one undo group, and finally reads the tree again.
+ * read. It checks that this snapshot still matches, then selects every selectable shape on the
+ * layer, sets its visibility or lock, or makes it the only visible drawing layer of its page,
+ * each change in one undo group, and finally reads the tree again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +43,54 @@
                 if ((int)shapes.Count > 0) Capture(false);
                 else SetStatus("该图层没有可选对象。", false);
             }
-            else if (action == "visible" || action == "editable")
+            else if (action == "visible" || action == "editable" || action == "solo")
             {
+                // The layers to hide are collected before the group opens, so a failed read leaves
+                // the page unchanged.
+                List<object> others = new List<object>();
+                if (action == "solo") others = OtherVisibleLayers(page, layer);
                 dynamic doc = document;
                 // The change is grouped as one undo step, and the finally block closes the group
-                // even if the setter throws.
-                doc.BeginCommandGroup(action == "visible" ? "图层显示" : "图层锁定");
+                // even if a setter throws.
+                doc.BeginCommandGroup(action == "solo" ? "仅显示图层" :
+                    action == "visible" ? "图层显示" : "图层锁定");
                 try
                 {
                     if (action == "visible") layer.Visible = Convert.ToBoolean(args["value"]);
-                    else layer.Editable = Convert.ToBoolean(args["value"]);
+                    else if (action == "editable") layer.Editable = Convert.ToBoolean(args["value"]);
+                    else
+                    {
+                        // The target is shown first, so a failure never leaves every layer hidden.
+                        layer.Visible = true;
+                        foreach (dynamic other in others) other.Visible = false;
+                    }
                 }
                 finally { doc.EndCommandGroup(); }
                 ClearCapture();
-                SetStatus("已更新图层“" + (string)layer.Name + "”。", false);
+                if (action == "solo")
+                    SetStatus("已仅显示图层“" + (string)layer.Name + "”，并隐藏其他 " + others.Count + " 个图层。", false);
+                else SetStatus("已更新图层“" + (string)layer.Name + "”。", false);
             }
             else throw new ArgumentException("图层操作无效。");
             // The tree is read again so the layer list shows the new state.
             watch.Invalidate();
             ReadTree(true);
         }
+
+        // Returns the visible drawing layers of the page apart from the given one. Special layers
+        // are left out, so they keep their state.
+        private static List<object> OtherVisibleLayers(dynamic page, dynamic layer)
+        {
+            List<object> others = new List<object>();
+            int keep = (int)layer.TreeNode.Handle;
+            int count = (int)page.Layers.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic other = page.Layers.Item(i);
+                if ((bool)other.IsSpecialLayer || (int)other.TreeNode.Handle == keep) continue;
+                if ((bool)other.Visible) others.Add(other);
+            }
+            return others;
+        }
     }
 }
